When a server log file is larger than 20 MB, the log search only looks at its last 20 MB, whatever period was asked for. Asking about early morning on a busy day therefore returns nothing from that file and gives no hint that the hours in question were never read, so the agent concludes that nothing happened.

The file search should look at the part of a large file that belongs to the requested period. If that part is still too big to cover in full, the result should carry a notice saying so. Files within the limit must keep giving the results they give today.

LeerArchivo takes only a path. When the file is longer than MaxBytesPorArchivo, which is 20 * 1024 * 1024 bytes, it seeks to that many bytes before the end and reads from there. It has no idea which period the caller wants, so for a large file the choice of bytes depends only on how much was logged afterwards.

BuscarEnArchivos then walks those records from newest to oldest and skips any whose Hora is below pedido.Desde or above pedido.Hasta. If the whole tail was written after pedido.Hasta, every record is skipped. Nothing in that path distinguishes "the period was read and is empty" from "the period was never read", and the second case is the misleading one.

Take an 80 MB file whose last 20 MB begin at 15:00, and a request for 08:00 to 09:00. Under the present lines the seek lands at 60 MB, the first full record is from 15:00, all of them are later than 09:00, and the file contributes zero items with no notice. The errors from 08:30 are on disk, but the search never reaches them.

Dropping the cap would be the simplest cure, but the cap is there for a reason: LeerArchivo builds a list with an item and a StringBuilder for every record, so an unbounded read of a huge file costs memory and time in proportion to its size. Filtering while streaming would fix the memory but would still scan everything from the first byte. I want to keep the budget and spend it on the right stretch.

The file's own order makes that possible. Records are appended oldest first, which the reversal in BuscarEnArchivos already relies on, so the place where the period ends can be found by bisection over byte positions. Each probe jumps to the middle of the remaining range, discards the line it lands in, and reads forward to the next record header. If that header is later than the end of the period, or there is none, the end lies at or before the probe; otherwise it lies after it. Stopping at 64 KB of precision takes eleven halvings for an 80 MB file.

From that position I step back MaxBytesPorArchivo, never below zero, and read forward until a header is past the period. Anchoring the budget to the end of the period rather than its start matters, because the loop in BuscarEnArchivos keeps the newest matches and stops at MaxPorFuente, which is 40. Reading backwards from the end preserves that preference when the period itself is larger than the budget.

In the same example, suppose 09:00 falls at 30 MB. The read now starts around 10 MB and runs until just after 09:00. If the record at 10 MB is from 05:00, the whole hour is covered, the 08:30 errors are returned, and no notice appears. For a request that runs to the end of the day, the located position is practically the end of the file, so the stretch read is essentially the tail that is read today.

Strict ordering is probably not guaranteed to the second, since several threads may write to the same log. If I stopped at the first header one second past pedido.Hasta, a record stamped slightly earlier but written just after it would be lost, whereas today it is kept. So both the bisection and the stop allow one minute of disorder, and the exact comparison against pedido.Hasta stays where it is, in BuscarEnArchivos. I compare hora - hasta with the margin instead of adding the margin to hasta, so a very late end date cannot overflow.

Continuation lines need care. A probe may land inside a long multi-line response, which is why it keeps reading until it finds a real header and does not judge the first line it sees. The final read also does not stop at the located byte; it stops at the next header beyond the margin, so the last record of the period keeps its continuation lines. The first line after the jump may be a fragment, and it is still dropped because no record is open at that moment.

Recognising a header now happens in two places, the probe and the main loop. The rule of six parts split on '|' with an exact timestamp should not exist twice, because a disagreement between them would send the bisection astray. I move it into one helper that gives back both the parts and the time, and the loop builds its items from those parts as before.

Some periods still exceed the budget, such as a full day of an 80 MB file. There I want a notice in resultado.Avisos. LeerArchivo can tell: the reading began after byte zero, and either no record was read or the first one is not earlier than pedido.Desde. I use "not earlier" rather than "later" because records of the same second may sit before the starting point. The notice names the file and suggests narrowing the hours, which is useful advice now that an earlier end time actually moves the stretch that is read.

The notice belongs after the check that leaves the file loop once MaxPorFuente is reached. If the 40 newest matches were found inside the stretch, older bytes would not have changed the answer, and a warning would be noise. If fewer were found, the unread start of the period might hold more, and the reader of the result should know it.

Files at or under the cap take none of this path: no bisection, no early stop and no notice, so their records are read from first to last as now. The affected methods are private and static, and the service is registered in the container through ILogsAgenteService, so the registration and the public search method are untouched. The one thing a caller may newly notice, besides the recovered rows, is the extra entry in Avisos.

A test should build a file over 20 MB with steadily rising timestamps and ask for a narrow early window, expecting the known record from it and no notice. A second case over the same file should ask for the whole day with a text that matches few late records, expecting them plus the notice. I would also cover a window earlier than the first record, where the position collapses towards the start and the result is empty without a notice, and a multi-line record at the very end of the window, whose continuation text must still be searchable.

@@ -27,8 +27,14 @@
     /// <summary>Máximo de líneas que aporta cada fuente, antes de unificar.</summary>
     private const int MaxPorFuente = 40;
 
-    /// <summary>Lo que se lee como máximo de cada archivo de log (la cola, donde están los errores recientes).</summary>
+    /// <summary>Lo que se lee de cada archivo de log grande: el tramo que termina donde termina el período pedido.</summary>
     private const long MaxBytesPorArchivo = 20 * 1024 * 1024;
+
+    /// <summary>Con cuántos bytes de precisión se ubica el final del período dentro de un archivo grande.</summary>
+    private const long PrecisionPosicion = 64 * 1024;
+
+    /// <summary>Cuánto puede estar fuera de orden un registro respecto de sus vecinos (varios hilos escriben a la vez).</summary>
+    private static readonly TimeSpan MargenDesorden = TimeSpan.FromMinutes(1);
 
     /// <summary>Largo máximo de cada línea que se le devuelve al agente (todo el resto ocupa tokens).</summary>
     private const int MaxMensaje = 600;
@@ -241,9 +247,10 @@
         foreach (var archivo in archivos)
         {
             ct.ThrowIfCancellationRequested();
+            var registros = LeerArchivo(archivo.Ruta, pedido.Desde, pedido.Hasta, out var incompleto);
             // Lines are written oldest first, so reversing gives newest first and the MaxPorFuente
             // cut keeps the most recent matches.
-            foreach (var (item, texto) in Enumerable.Reverse(LeerArchivo(archivo.Ruta))) // más recientes primero
+            foreach (var (item, texto) in Enumerable.Reverse(registros)) // más recientes primero
             {
                 if (item.Hora < pedido.Desde || item.Hora > pedido.Hasta) continue;
                 // Only these level names count as problems; lines with any other level text are
@@ -261,6 +268,10 @@
             }
             // Stops opening more files once the limit is reached.
             if (encontrados.Count >= MaxPorFuente) break;
+            // With the limit not reached, the unread start of the period could still hold matches.
+            if (incompleto)
+                resultado.Avisos.Add($"El archivo {Path.GetFileName(archivo.Ruta)} es demasiado grande para el período pedido: " +
+                                     "no se revisó el principio. Conviene acotar el horario.");
         }
 
         resultado.Items.AddRange(encontrados);
@@ -270,30 +281,38 @@
     /// <summary>
     /// Lee un archivo de log de integración. Cada registro arranca con <c>FECHA-Y-HORA|NIVEL|MAQUINA|USUARIO|TERMINAL|</c>;
     /// las líneas de más (respuestas de varias líneas del proveedor) se unen al registro anterior.
+    /// De un archivo grande sólo se lee el tramo que termina en <paramref name="hasta"/>; si ese tramo no llega
+    /// a cubrir desde <paramref name="desde"/>, <paramref name="incompleto"/> queda en true.
     /// </summary>
-    private static List<(LogAgenteItemDTO Item, StringBuilder Texto)> LeerArchivo(string ruta)
+    private static List<(LogAgenteItemDTO Item, StringBuilder Texto)> LeerArchivo(string ruta, DateTime desde,
+        DateTime hasta, out bool incompleto)
     {
         var registros = new List<(LogAgenteItemDTO Item, StringBuilder Texto)>();
 
         // Sharing ReadWrite and Delete lets the file be read while the logger still appends to it
         // or rotates it.
         using var fs = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        // When the file exceeds the byte cap only its tail is read, so the first line read may
-        // start mid-record; it fails the header parse and is dropped because no record has been
-        // opened yet.
-        if (fs.Length > MaxBytesPorArchivo)
-            fs.Seek(-MaxBytesPorArchivo, SeekOrigin.End);
+        // When the file exceeds the byte cap only the stretch before the end of the period is read,
+        // so the first line read may start mid-record; it fails the header parse and is dropped
+        // because no record has been opened yet.
+        var parcial = fs.Length > MaxBytesPorArchivo;
+        long inicio = 0;
+        if (parcial)
+        {
+            inicio = Math.Max(0, PosicionHasta(fs, hasta) - MaxBytesPorArchivo);
+            fs.Seek(inicio, SeekOrigin.Begin);
+        }
 
         using var reader = new StreamReader(fs, Encoding.UTF8);
         (LogAgenteItemDTO Item, StringBuilder Texto)? actual = null;
 
         while (reader.ReadLine() is { } linea)
         {
-            // Splitting into at most 6 parts keeps any '|' inside the message in the last part.
-            var partes = linea.Split('|', 6);
-            if (partes.Length == 6 &&
-                DateTime.TryParseExact(partes[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var hora))
-            {
+            if (EsInicioDeRegistro(linea, out var partes, out var hora))
+            {
+                // Stopping at a header, not at a byte, keeps the last record's continuation lines.
+                if (parcial && hora - hasta > MargenDesorden) break;
+
                 actual = (new LogAgenteItemDTO
                 {
                     Fuente = "archivo",
@@ -308,7 +327,55 @@
                 actual.Value.Texto.Append(" ⏎ ").Append(linea.Trim());
         }
 
+        // Records of the same second as the first one read may have been left out, hence >=.
+        incompleto = inicio > 0 && (registros.Count == 0 || registros[0].Item.Hora >= desde);
         return registros;
+    }
+
+    /// <summary>
+    /// Posición aproximada del archivo donde terminan los registros del período. Los registros están en orden
+    /// de hora, así que se ubica por bisección sin leer el archivo entero.
+    /// </summary>
+    private static long PosicionHasta(FileStream fs, DateTime hasta)
+    {
+        long abajo = 0, arriba = fs.Length;
+        while (arriba - abajo > PrecisionPosicion)
+        {
+            var medio = abajo + (arriba - abajo) / 2;
+            var hora = PrimeraHoraDesde(fs, medio);
+            // No header after the middle means the last record starts before it.
+            if (hora == null || hora.Value - hasta > MargenDesorden)
+                arriba = medio;
+            else
+                abajo = medio;
+        }
+
+        return arriba;
+    }
+
+    /// <summary>La hora del primer registro que empieza después de una posición, o null si no hay ninguno.</summary>
+    private static DateTime? PrimeraHoraDesde(FileStream fs, long posicion)
+    {
+        fs.Seek(posicion, SeekOrigin.Begin);
+        using var reader = new StreamReader(fs, Encoding.UTF8, leaveOpen: true);
+        reader.ReadLine(); // casi siempre es una línea cortada al medio
+        while (reader.ReadLine() is { } linea)
+        {
+            if (EsInicioDeRegistro(linea, out _, out var hora))
+                return hora;
+        }
+
+        return null;
+    }
+
+    /// <summary>Si la línea abre un registro; las que no, son continuación del anterior.</summary>
+    private static bool EsInicioDeRegistro(string linea, out string[] partes, out DateTime hora)
+    {
+        hora = default;
+        // Splitting into at most 6 parts keeps any '|' inside the message in the last part.
+        partes = linea.Split('|', 6);
+        return partes.Length == 6 &&
+               DateTime.TryParseExact(partes[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora);
     }
 
     private static DateTime? DiaDelArchivo(string ruta)
